Every Word previewer writes into one rich text box that the whole class shares. With two previewers open, a document can therefore appear in the wrong view, and cleaning up one previewer takes the box away from the other. A document that finishes loading before its view is ready is lost. Each previewer should show its document in its own view, whichever comes first, and show it again when its view is recreated. Cleaning up one previewer must not disturb another's view, and a view passed to a new previewer must not keep the old document.

The weakness is the static field richTextBox. OnRichTextBoxChanged stores whatever box was attached last, on any element, and SetDocument writes to that field whichever previewer is loading. There is one slot for the whole class, so the link between a previewer and the view that displays it is never recorded. It only works while exactly one previewer and one view are alive, and while the view is ready before the document is.

Three failures follow directly. If previewer A's view attaches boxA and previewer B's view then attaches boxB, a later load by A assigns its document to boxB. If A is cleaned up while B is still open, Cleanup sets the shared field to null, and B's next load dereferences null. And if a load reaches SetDocument before any box is attached, the assignment to richTextBox.Document throws a NullReferenceException and the converted document is gone, because nothing else holds it.

The overlap is easy to reach. The upload view model creates a new WordDocumentDetailPreviewerViewModel and assigns it to its Previewer property, so one previewer replaces another while the old one may still be waiting for its Cleanup. If the framework reuses the same view for the new object, the attached value does not change, so OnRichTextBoxChanged does not run again. Once the old previewer is cleaned up, the new one then has no box at all.

What I need is a reliable way from a box to its previewer. The view's code-behind tests that its DataContext is a WordDocumentDetailPreviewerViewModel and calls LoadLocalDocumentPreview on it, so the data context is already the link between the two. The attached property callback receives the element as d, and if that is a FrameworkElement I can read its DataContext and hand the box to that instance. I expect the property to be set on the view or on something inside it that inherits the context, but that still has to be checked in the markup.

The context may arrive after the box, or change later, so reading it once is not enough. I subscribe OnElementDataContextChanged while a box is attached. It releases the box from the old previewer and gives it to the new one. The handler is removed before it is added, so a second attachment on the same element does not register it twice. It is a static method, so the subscription ties no previewer to the element.

I keep a static field, renamed to unclaimedRichTextBox, for the case where the element has no previewer as its data context. Dropping it would be tidier, but a box attached on some outer element works today, and it should go on working. A previewer without a box of its own falls back to that field when it loads. Once an element gains a previewer as its context, its box stops being unclaimed.

The second half of the problem is order. If the document arrives first, something must hold it until the box turns up. I could keep the imported RadDocument, but a document model belongs to the editor that displays it, and handing the same one to a second box when a view is recreated invites trouble. I keep the DOCX bytes in _docxContent instead and import a fresh document for each box. The cost is one more import whenever a box is attached, which seems a fair price for a preview.

Keeping bytes also makes the two branches of SetDocument agree. The DOC branch still converts through Aspose.Words and then takes ToArray from the second stream, while the DOCX branch takes ToArray from the incoming stream. ToArray ignores the stream position, so rewinding the converted stream is no longer needed there. The incoming stream must still be rewound, because the Aspose constructor reads it from its current position. The method becomes an instance method, since the box and the content now belong to the previewer.

Within SetDocument the order of the last steps matters. When a box is present I import first and store the bytes only afterwards, so a broken file still throws to the caller as it does now, and it does not overwrite good content kept from an earlier load. When there is no box the bytes are stored without being checked. The import then happens in AttachRichTextBox, inside a property or data context callback, where an exception would surface far from any load. There I catch it, drop the content and leave the box blank.

Take a local file "Notes.docx" whose previewer has no box yet. Under the present lines the extension ".docx" matches the DOCX key, assuming that key is written with its dot, then provider.Import runs and the assignment to the null box throws. Under the new lines the bytes go into _docxContent and the method returns normally. When the view attaches its box, AttachRichTextBox imports those bytes and the document appears. Callers that load early therefore no longer get the NullReferenceException, which is a visible difference but a wanted one.

Now take A with boxA and B with boxB, where A is cleaned up and B then loads "Plan.doc". Today Cleanup nulls the one field, and B's assignment throws after the conversion has succeeded. With the new lines A clears only its own _richTextBox and _docxContent. B still holds boxB, so the converted bytes are imported there. If A had loaded instead of being cleaned up, its document would go to boxA and not to boxB.

Attaching always starts from an empty RadDocument. Without that, a view that passes from A to B would go on showing A's text until B loads, or for good if B's file has an unsupported extension. Where B already has content, the blank document is replaced at once. A side effect is that a box whose context leaves a previewer and comes back is imported again, so its scroll position is lost. An unsupported extension still changes neither the box nor the kept content.

ReleaseRichTextBox compares the box before clearing it. This matters when a recreated view attaches its new box before the old view lets go. The late release carries the old box, does not match and leaves the new one in place. In Cleanup, a previewer with no box of its own still clears the unclaimed field, which is what happens now for boxes that no previewer claims. A download that completes after Cleanup may still store its bytes on the discarded previewer, where they live no longer than that object does.

Tests need an STA thread and real elements. They should pin that two elements with different previewers each receive their own document, and that cleaning up one leaves the other able to load. They should also cover a load before attachment, a context that moves from a loaded previewer to an empty one and blanks the box, and a second element attached to the same previewer. A last one should attach a box on an element without a previewer context and check that a load still reaches it.

@@ -1,10 +1,12 @@
 /*
- * Previews Word documents in a rich text box attached from the view and kept in a static field
- * shared by all instances of this class. Both load paths copy the file, from the downloaded cloud
+ * Previews Word documents in a rich text box attached from the view. The box belongs to the
+ * previewer that is the data context of the element it is attached on, and each previewer keeps its
+ * document as DOCX content, so that it can be shown in a box that is attached after the load.
+ * Both load paths copy the file, from the downloaded cloud
  * detail or from the local path, into a memory stream. The stream and its lower-cased extension
  * then go to SetDocument. Content matching the DOCX file type is imported directly, and content
  * matching the DOC type is first converted to DOCX with Aspose.Words. Any other extension leaves
- * the box unchanged, and Cleanup clears the shared box.
+ * the box unchanged, and Cleanup lets go of the previewer's own box and content.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Docx;
+using Telerik.Windows.Documents.Model;
 using Aspose.Words;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Document;
@@ -24,7 +27,15 @@
             DependencyProperty.RegisterAttached("RichTextBox", typeof(RadRichTextBox), typeof(WordDocumentDetailPreviewerViewModel),
             new FrameworkPropertyMetadata(OnRichTextBoxChanged));
 
-        private static RadRichTextBox richTextBox = null;
+        // The last box attached on an element whose data context is not a previewer. Previewers
+        // without a box of their own load into it.
+        private static RadRichTextBox unclaimedRichTextBox = null;
+
+        // The box of the view that shows this previewer.
+        private RadRichTextBox _richTextBox = null;
+
+        // The loaded document as DOCX, kept for boxes that are attached after the load.
+        private byte[] _docxContent = null;
 
         public WordDocumentDetailPreviewerViewModel(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string ettId, EvraTo.DataServices.Shared.Enumerations.Document.DocumentCategory documentCategory, string datId, string localFilePath)
             : base(navigationContext, ettId, documentCategory, datId, localFilePath)
@@ -32,13 +43,61 @@
         }
 
         /// <summary>
-        /// Keeps the rich text box the view attaches, so that previews load into it.
+        /// Hands the rich text box the view attaches to the previewer behind that view.
         /// </summary>
         private static void OnRichTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Keeps whichever box was attached last, on any element. A null value or a value of
-            // another type clears the field.
-            richTextBox = e.NewValue as RadRichTextBox;
+            // A null value or a value of another type only takes the old box away.
+            RadRichTextBox newBox = e.NewValue as RadRichTextBox;
+            FrameworkElement element = d as FrameworkElement;
+            WordDocumentDetailPreviewerViewModel previewer = null;
+
+            if (element != null)
+            {
+                // The data context can arrive after the box or change later, so it is followed for
+                // as long as a box is attached.
+                element.DataContextChanged -= OnElementDataContextChanged;
+                if (newBox != null)
+                {
+                    element.DataContextChanged += OnElementDataContextChanged;
+                }
+                previewer = element.DataContext as WordDocumentDetailPreviewerViewModel;
+            }
+
+            if (previewer == null)
+            {
+                unclaimedRichTextBox = newBox;
+                return;
+            }
+
+            previewer.ReleaseRichTextBox(e.OldValue as RadRichTextBox);
+            if (newBox != null)
+            {
+                previewer.AttachRichTextBox(newBox);
+            }
+        }
+
+        /// <summary>
+        /// Moves the attached box from the previous previewer of the element to the new one.
+        /// </summary>
+        private static void OnElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RadRichTextBox box = GetRichTextBox((DependencyObject)sender);
+            WordDocumentDetailPreviewerViewModel oldPreviewer = e.OldValue as WordDocumentDetailPreviewerViewModel;
+            WordDocumentDetailPreviewerViewModel newPreviewer = e.NewValue as WordDocumentDetailPreviewerViewModel;
+
+            if (oldPreviewer != null)
+            {
+                oldPreviewer.ReleaseRichTextBox(box);
+            }
+            if (newPreviewer != null && box != null)
+            {
+                if (unclaimedRichTextBox == box)
+                {
+                    unclaimedRichTextBox = null;
+                }
+                newPreviewer.AttachRichTextBox(box);
+            }
         }
 
         public static RadRichTextBox GetRichTextBox(DependencyObject element)
@@ -46,6 +105,43 @@
             // Standard getter for the attached property; it reads the value stored on the given
             // element.
             return (RadRichTextBox)element.GetValue(RichTextBoxProperty);
+        }
+
+        private void AttachRichTextBox(RadRichTextBox box)
+        {
+            _richTextBox = box;
+            // Starts blank, so that a reused view never shows the document of another previewer.
+            box.Document = new RadDocument();
+            if (_docxContent != null)
+            {
+                // Content loaded without a box has not been imported yet and may prove unreadable.
+                // It is dropped then, and the box stays blank.
+                try
+                {
+                    box.Document = ImportDocx(_docxContent);
+                }
+                catch (Exception) { _docxContent = null; }
+            }
+        }
+
+        private void ReleaseRichTextBox(RadRichTextBox box)
+        {
+            // A newer view may have attached its own box already; that one is kept.
+            if (_richTextBox == box)
+            {
+                _richTextBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Imports a new document on every call, so that no two boxes share one.
+        /// </summary>
+        private static RadDocument ImportDocx(byte[] content)
+        {
+            using (var ms = new MemoryStream(content))
+            {
+                return new DocxFormatProvider().Import(ms);
+            }
         }
 
         #region Load Attachment File
@@ -106,43 +202,59 @@
         }
 
         /// <summary>
-        /// Static because it writes to the static box. The incoming stream must already be rewound
-        /// to its start.
-        /// </summary>
-        private static void SetDocument(string fileExtension, MemoryStream memoryStream)
-        {
-            DocxFormatProvider provider = new DocxFormatProvider();
+        /// Keeps the document as DOCX content and shows it if a box is there already. The incoming
+        /// stream must already be rewound to its start.
+        /// </summary>
+        private void SetDocument(string fileExtension, MemoryStream memoryStream)
+        {
+            byte[] content = null;
 
             if (fileExtension == EnumsHelper.GetKeyValue(DocumentFileType.DOC))
             {
                 using (var ms = new MemoryStream())
                 {
                     // Aspose.Words loads the legacy document and saves it as DOCX into a second
-                    // stream. That stream is rewound so the DOCX provider reads it from the start.
+                    // stream, whose whole content is taken.
                     Aspose.Words.Document doc = new Aspose.Words.Document(memoryStream);
                     doc.Save(ms, SaveFormat.Docx);
-                    ms.Position = 0;
-                    richTextBox.Document = provider.Import(ms);
+                    content = ms.ToArray();
                 }
 
             }
             else if (fileExtension == EnumsHelper.GetKeyValue(DocumentFileType.DOCX))
             {
-                // The DOCX stream is imported as it is, with no conversion step.
-                richTextBox.Document = provider.Import(memoryStream);
-            }
+                // The DOCX content is taken as it is, with no conversion step.
+                content = memoryStream.ToArray();
+            }
+
+            // Any other extension leaves the box and the kept content as they are.
+            if (content == null)
+            {
+                return;
+            }
+
+            // Imported before it is kept, so that a broken file does not replace good content.
+            RadRichTextBox box = _richTextBox ?? unclaimedRichTextBox;
+            if (box != null)
+            {
+                box.Document = ImportDocx(content);
+            }
+            _docxContent = content;
         }
         #endregion Load Attachment File
 
         /// <summary>
-        /// Clearing the static box affects every instance of this previewer, not only this one.
+        /// Lets go of this previewer's box and content; boxes of other previewers are not touched.
         /// </summary>
         public override void Cleanup()
         {
-            if (richTextBox != null)
-            {
-                richTextBox = null;
-            }
+            // Without a box of its own this previewer may have loaded into the unclaimed one.
+            if (_richTextBox == null)
+            {
+                unclaimedRichTextBox = null;
+            }
+            _richTextBox = null;
+            _docxContent = null;
             base.Cleanup();
         }
     }
